Clients that ask for a device conflict to be resolved do not always learn what came of it. If the device turns out to have no conflict, or the attempt ends in an error, this command sends them nothing, so the button seems dead. The messages that do arrive name only the host and the action, so two conflicted devices on one host cannot be told apart. Every attempted resolution should give clients an outcome message that identifies the device by its index, with the log carrying the same identification. Errors must still reach the caller as they do now.

ActivateConflictAction opens a PluginProvider for the requested index, applies the action through ExitXmlFile and passes the returned status to ReportResult. ReportResult calls SendMessage for only two statuses, Resolved and Unresolved. For NoConflict it writes a Verbose trace entry and returns, and the comment above the switch says so openly. An operator with a stale view of the host therefore presses the button and gets no sign that the conflict is already gone.

The second silent path is an exception. If the PluginProvider constructor or ExitXmlFile throws, ReportResult is never reached and nothing in ActivateConflictAction catches the exception. The default branch of the switch behaves in the same way, because it throws ArgumentOutOfRangeException without a message to clients. The code that calls this command may do something with such exceptions, but this method tells clients nothing itself.

The third weakness is in the messages that are sent. Both are formatted from deviceHost and the display string of the action, while the index stays behind in ActivateConflictAction. Take a host that prints as Dock 2 and an action that displays as Remove. Today a Resolved status for index 3 gives: Device conflict at Dock 2 was resolved by action "Remove". Index 4 on that host gives exactly the same text. With the new code, index 3 gives: Device conflict at Dock 2 (device index 3) was resolved by action "Remove".

I treat these as one problem, namely that the outcome of a request is not reported completely, and I solve it where the outcome is known. ReportResult gets the index as an additional parameter, and a small DescribeDevice method combines the host and the index. The resolved, unresolved, no-conflict and failure texts all use that method, so the wording for a device is decided in one place. The index is the value the request itself carries, so it is probably something the client can match to its own list. I could use UncheckAction instead, but here it serves only as the trace event id, and I have no ground for showing it to operators.

For NoConflict I keep the present sentence, add the device identification and send it as a StatusMsgEventArgs. A status message fits better than a warning, because nothing went wrong and the operator has nothing left to do. The trace entry stays at Verbose and uses the same string as the client message, as the other two branches already do. With the same example, a NoConflict status for index 3 sends nothing today. The new code sends: Requested action "Remove" at Dock 2 (device index 3), but there was no device conflict to resolve.

For errors I wrap the using block in a try, and the catch calls a new ReportFailure method and then rethrows with a bare throw. The caller therefore receives the same exception with its stack trace intact. Swallowing the exception after warning the clients would be simpler for them, but it would hide the fault from whatever handles it today. One thing still has to be checked: if the base class already turns exceptions into a client message, an operator would see two notices for one failure.

The catch must not report a failure when a result has already been handled. ReportResult runs inside the using block, so an exception from SendMessage or from disposing the provider also arrives in the catch. A warning that the action failed would then contradict a Resolved message that may already have been sent. For that reason I set a resultKnown flag as soon as ExitXmlFile returns, and the catch reports only while the flag is false. Moving ReportResult behind the using block would be an alternative, but then a disposal error after a successful action would suppress the success message, which today goes out before disposal.

The flag has one consequence: the default branch has to report for itself, since resultKnown is already true when an unexpected status arrives there. It calls ReportFailure with the status value as the cause and then throws the same ArgumentOutOfRangeException as before. No request gets two failure messages from this class, because the catch skips its own report in that case.

ReportFailure needs an event id even if the provider could not be opened. I start eventId at 0 and set it from UncheckAction as the first step inside the using block, so a constructor failure is logged under 0 and a failure in ExitXmlFile under the id of the device. ReportResult still receives UncheckAction read after the action, exactly as now, in case the value changes along the way.

The client text for a failure says only that the action failed and that the conflict may still exist. The exception details go into an Error trace entry and not into the message, since a stack trace is of no use to an operator. ReportFailure writes that entry before it calls SendMessage, so the cause is on record even if sending fails as well. In that rare case the exception from SendMessage replaces the first one, and I accept that. The cause is passed as a format argument, so braces in an exception text cannot upset the formatting.

A test should pin down one message per outcome. Resolved and NoConflict give a status message, Unresolved gives a warning, and each of them contains the index. An exception from ExitXmlFile should give one warning and then reach the caller unchanged, and an undefined status should give one warning followed by ArgumentOutOfRangeException. It is also worth checking that an exception thrown while a Resolved result is being reported does not produce the failure warning. The comment above the switch that describes who receives messages has to be rewritten, because it would otherwise be wrong.

@@ -3,8 +3,9 @@
  * to resolve that device conflict on the host, then reports the outcome. Input checks the event
  * args type and forwards the index and action. ActivateConflictAction opens a PluginProvider for
  * that index, logs the request, applies the action through ExitXmlFile and hands the returned
- * status to ReportResult. The only state shared across calls is the host reference and a static
- * trace source.
+ * status to ReportResult. If an exception prevents a status, ReportFailure warns clients and the
+ * exception travels on to the caller. Outcome messages name the host and the device index. The
+ * only state shared across calls is the host reference and a static trace source.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -63,15 +64,31 @@
         /// </summary>
         void ActivateConflictAction(int index, Conflict.Action action)
         {
-            // The provider is disposed when this block ends, so the result is reported inside it
-            // while device.UncheckAction, which serves as the trace event id, can still be read.
-            using (var device = new PluginProvider(deviceHost, index))
+            // Stays 0 if the provider cannot be opened.
+            int eventId = 0;
+            bool resultKnown = false;
+            try
             {
-                trace.TraceEvent(TraceEventType.Verbose, device.UncheckAction, "Requested \"{0}\" at {1}",
-                                            Conflict.DisplayString(action), deviceHost);
+                // The provider is disposed when this block ends, so the result is reported inside it
+                // while device.UncheckAction, which serves as the trace event id, can still be read.
+                using (var device = new PluginProvider(deviceHost, index))
+                {
+                    eventId = device.UncheckAction;
+                    trace.TraceEvent(TraceEventType.Verbose, eventId, "Requested \"{0}\" at {1}",
+                                                Conflict.DisplayString(action), deviceHost);
 
-                Conflict.Status activationResult = device.ExitXmlFile(action);
-                ReportResult(action, activationResult, device.UncheckAction);
+                    Conflict.Status activationResult = device.ExitXmlFile(action);
+                    resultKnown = true;
+                    ReportResult(index, action, activationResult, device.UncheckAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the status is known, ReportResult is in charge of the answer. A failure
+                // message from here could then contradict one that was already sent.
+                if (!resultKnown)
+                    ReportFailure(index, action, ex.ToString(), eventId);
+                throw;
             }
         }
 
@@ -79,34 +96,59 @@
         /// <summary>
         /// Generate status message and log entry for requested device change action result
         /// </summary>
-        void ReportResult(Conflict.Action action, Conflict.Status status, int eventId)
+        void ReportResult(int index, Conflict.Action action, Conflict.Status status, int eventId)
         {
-            // Only Resolved and Unresolved reach clients, as a status or a warning message, each
-            // also logged with the same text. NoConflict is logged at Verbose only. Any status
-            // other than these three throws.
+            // Every status reaches clients. NoConflict and Resolved are sent as a status message,
+            // Unresolved as a warning, each also logged with the same text. Any other status is
+            // reported as a failure and then throws.
             switch (status)
             {
                 case Conflict.Status.NoConflict:
-                    trace.TraceEvent(TraceEventType.Verbose, eventId, "Requested action \"{0}\" at {1}, but there was no device conflict to resolve",
-                                                Conflict.DisplayString(action), deviceHost);
+                    string noConflictMessage = string.Format("Requested action \"{0}\" at {1}, but there was no device conflict to resolve",
+                                                                    Conflict.DisplayString(action), DescribeDevice(index));
+                    SendMessage(new StatusMsgEventArgs(noConflictMessage, 15));
+                    trace.TraceEvent(TraceEventType.Verbose, eventId, noConflictMessage);
                     return;
                 case Conflict.Status.Resolved:
                     // The message is built once so the client message and the log entry carry
                     // identical text.
-                    string resolutionMessage = string.Format("Device conflict at {0} was resolved by action \"{1}\"", deviceHost,
+                    string resolutionMessage = string.Format("Device conflict at {0} was resolved by action \"{1}\"", DescribeDevice(index),
                                                                     Conflict.DisplayString(action));
                     SendMessage(new StatusMsgEventArgs(resolutionMessage, 15));
                     trace.TraceEvent(TraceEventType.Information, eventId, resolutionMessage);
                     return;
                 case Conflict.Status.Unresolved:
-                    string nonResolutionMessage = string.Format("Device conflict at {0} was not resolved by action \"{1}\"", deviceHost,
+                    string nonResolutionMessage = string.Format("Device conflict at {0} was not resolved by action \"{1}\"", DescribeDevice(index),
                                                                     Conflict.DisplayString(action));
                     SendMessage(new WarningMsgEventArgs(nonResolutionMessage, 15));
                     trace.TraceEvent(TraceEventType.Warning, eventId, nonResolutionMessage);
                     return;
                 default:
+                    ReportFailure(index, action, "unexpected status " + status, eventId);
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+
+        /// <summary>
+        /// Log why a request ended without a usable status and warn clients that it failed
+        /// </summary>
+        void ReportFailure(int index, Conflict.Action action, string cause, int eventId)
+        {
+            string failureMessage = string.Format("Action \"{0}\" at {1} failed, the device conflict may still exist",
+                                                            Conflict.DisplayString(action), DescribeDevice(index));
+            // Logged first, so the cause is on record even if the message cannot be sent.
+            trace.TraceEvent(TraceEventType.Error, eventId, "{0}: {1}", failureMessage, cause);
+            SendMessage(new WarningMsgEventArgs(failureMessage, 15));
+        }
+
+
+        /// <summary>
+        /// Identify a device by its host and index for use in messages
+        /// </summary>
+        string DescribeDevice(int index)
+        {
+            return string.Format("{0} (device index {1})", deviceHost, index);
+        }
     }
 }
